When one of the shared waits in the test harness runs out of game time (the login, the lobby, the tutorial dialogue and its confirmation, a restart), the test fails with a bare false. Nobody can tell which screen the game was stuck on, whether the awaited object was missing or only inactive, or what the client had last asked of the server. Make those failures explain themselves: what was awaited and for how long, the state of it, the texts on the screen and the recent server log. Tests should be able to wait the same way. Limits and passing runs stay as they are.

Signing in is a chain of five waits: the nickname input, the lobby, the tutorial dialogue, the confirmation panel and the end of the tutorial. Each has the form Assert.True(RunUntil(...)). RunUntil hands back a bool, so by the time the assertion sees it, everything about the wait has shrunk to false. The restart and the lobby entry for an account already kept have the same shape.

The cause is where the knowledge gets lost. The condition and its limit are known at the call, and the game's state at the timeout is still there to be read, but the assertion receives neither. A stack trace leads to a line, which names the condition at best. It says nothing about why the condition did not hold, and a sign-in shared by many tests makes that the more annoying question.

Take the confirmation panel, awaited for 5 seconds at Panel_Tutorial_Confirm_UI/Frame/OkCancel/OkBtn. Suppose the panel exists but never becomes active. Under the present lines the test ends with xUnit's plain complaint that a true value was expected. If the panel were never created at all, the complaint would be exactly the same, although the two faults are looked for in different places.

With the new wait the first case opens with "Waited 5 s of game time for Panel_Tutorial_Confirm_UI/Frame/OkCancel/OkBtn to be shown." and then a state line saying that the path is there but not active. The second case opens alike, but its state line says that nothing is there at any part of the path. If only Panel_Tutorial_Confirm_UI/Frame exists, the line names that part as the furthest one reached.

I leave RunUntil itself alone. Tests across the program call it inside their own Assert.True, so it has to go on returning a bool and must not start throwing. A separate WaitUntil on top of it keeps one frame loop and one meaning of the time limit, and tests can move to the new wait whenever it suits them. WaitShown and WaitLobby cover the two conditions that come up most.

Passing a ready-made message string to Assert.True at every call would be the smaller step, but arguments are evaluated before the assertion runs. The state has to be read after the wait has ended, and only if it failed. So WaitUntil takes the state as a function and builds the report only when the condition did not hold. A passing wait costs one extra comparison and never walks the scene.

The lobby needs its own state line, because LobbyReady joins two facts: the scene's manager exists, and its LoadComplete is true. A timeout in the first means the client never arrived in the scene, while a timeout in the second means that it arrived and loading stalled. LobbyState tells the two apart, which the 40-second wait cannot do today in any of its three uses.

For paths I compare against Engine.PathOf, accepting an object whose full path equals the awaited one or ends in it after a slash. The awaited paths are partial: NickNameInput is a bare name and is probably nested under some root. Requiring the slash keeps a name such as OtherNickNameInput from counting as a match. When nothing matches, the search drops the last segment and tries again until no slash is left.

There is one odd case. Several objects may end in the same path, one active and one not, and Shown may look at the inactive one. The state line then says that the path is there and active although the wait failed. I think that is worth keeping, since it points straight at an ambiguous path. The report only describes the scene and has no say in whether the wait passes.

The texts on the screen come from every active object carrying a non-empty UILabel, printed with its path. An error popup or a login notice is usually what explains a stuck client, and it is text. Listing every active object instead would bury that under frames and icons, so I restrict the list to labels. When there are none, the heading stands alone, which also says something.

The server log is the other half of the story, but SignIn and EnterLobby are not given the harness, and tests call both with their present arguments. Adding a parameter would either break those calls or leave the log out of exactly the failures that need it. So the harness records itself in a static field when it is constructed and clears it on disposal. Disposal already resets Engine as a whole, so the tests evidently assume one harness at a time, and the field adds no new assumption.

Clearing only happens if the field still refers to the harness being disposed, so disposing an older one cannot wipe the record of a newer one. With no harness alive, the log section is left out entirely. The log is read under the same kind of lock that the harness uses when it counts entries, because the server probably writes to it from its own thread. I keep the last ten entries: enough to see the latest exchanges without drowning the rest.

Nothing changes for a run that passes. The limits remain 40, 40, 20, 5 and 20 seconds in the sign-in and 40 for the other two lobby waits, the order of taps and waits is the same, and a condition that fails still ends the test through Assert.True. What somebody does notice is the longer message on failure, plus three new public waits on the harness. The assertions on the host's commands stay put, since comparing with an empty string already prints whatever the host answered.

A test of this should pin the message rather than the happy path, which every sign-in exercises anyway. Waiting briefly with WaitShown for a name that does not exist should throw xUnit's TrueException, with the name and the phrase about no part of the path in its message. A second case could wait for an object known to be inactive and expect the "but not active" wording. A third could check that a harness with more than ten log entries reports the newest and leaves out the oldest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,9 +10,16 @@
 	public readonly GameServer.Server Server;
 	public readonly Settings Settings = new Settings();
 
+	/// <summary>The entries of the server's log that the report of a failed wait ends with.</summary>
+	private const int LogTail = 10;
+
+	/// <summary>The harness in use, whose server log a failed wait reports; null between tests.</summary>
+	private static Harness current;
+
 	public Harness(bool startServer = true)
 	{
 		Server = new GameServer.Server(GameServer.Server.FreePort(), Settings.Data);
+		current = this;
 		Settings.Server = "http://127.0.0.1:" + Server.Port;
 		Settings.Home = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		if (startServer)
@@ -28,6 +36,85 @@
 			Engine.Step();
 		}
 		return condition();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds. If the seconds of game time run out first, the test fails
+	/// with what it waited for, the state of that (if given), the texts on the screen and the server's last log entries.
+	/// </summary>
+	public static void WaitUntil(Func<bool> condition, float seconds, string awaited, Func<string> state = null)
+	{
+		bool held = RunUntil(condition, seconds);
+		Assert.True(held, held ? string.Empty : Report(seconds, awaited, state));
+	}
+
+	/// <summary>Waits for the object at the path to be there and active; a failure tells how far the path leads.</summary>
+	public static void WaitShown(string path, float seconds)
+	{
+		WaitUntil(() => Shown(path), seconds, path + " to be shown", () => Trace(path));
+	}
+
+	/// <summary>Waits for the lobby; a failure tells whether its scene came up at all.</summary>
+	public static void WaitLobby()
+	{
+		WaitUntil(LobbyReady, 40f, "the lobby to load", LobbyState);
+	}
+
+	private static string LobbyState()
+	{
+		if (LobbySceneScriptManager.Instance == null)
+			return "the lobby scene is not there";
+		return "the lobby scene is there, LoadComplete is " + LobbySceneScriptManager.Instance.LoadComplete;
+	}
+
+	/// <summary>The longest leading part of the path that some object's path ends in, and whether such an object is active.</summary>
+	private static string Trace(string path)
+	{
+		string part = path;
+		while (true)
+		{
+			bool found = false, active = false;
+			foreach (GameObject go in Engine.AllObjects())
+			{
+				string full = Engine.PathOf(go);
+				if (full == part || full.EndsWith("/" + part, StringComparison.Ordinal))
+				{
+					found = true;
+					active |= go.activeInHierarchy;
+				}
+			}
+			if (found)
+				return (part == path ? "" : "only ") + part + (active ? " is there and active" : " is there but not active");
+			int slash = part.LastIndexOf('/');
+			if (slash < 0)
+				return "nothing is there at any part of the path";
+			part = part.Substring(0, slash);
+		}
+	}
+
+	private static string Report(float seconds, string awaited, Func<string> state)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Waited " + seconds + " s of game time for " + awaited + ".");
+		if (state != null)
+			lines.Add("State: " + state() + ".");
+		lines.Add("Texts on the screen:");
+		foreach (GameObject go in Engine.AllObjects())
+		{
+			UILabel label = go.activeInHierarchy ? go.GetComponent<UILabel>() : null;
+			if (label != null && !string.IsNullOrEmpty(label.text))
+				lines.Add("  " + Engine.PathOf(go) + ": " + label.text);
+		}
+		if (current != null)
+		{
+			lines.Add("Last entries of the server's log:");
+			lock (current.Server.Log)
+			{
+				for (int i = Math.Max(0, current.Server.Log.Count - LogTail); i < current.Server.Log.Count; i++)
+					lines.Add("  " + current.Server.Log[i]);
+			}
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	/// <summary>The lobby has loaded and the loading screen is gone.</summary>
@@ -42,14 +129,14 @@
 	/// </summary>
 	public static void SignIn(Shell shell, string nickName)
 	{
-		Assert.True(RunUntil(() => Shown("NickNameInput"), 40f));
+		WaitShown("NickNameInput", 40f);
 		Assert.Equal(string.Empty, shell.Execute("type NickNameInput " + nickName));
-		Assert.True(RunUntil(LobbyReady, 40f));
-		Assert.True(RunUntil(() => Shown("Panel_Tutorial_Dialogue_UI/Dialogue/NextBtn"), 20f));
+		WaitLobby();
+		WaitShown("Panel_Tutorial_Dialogue_UI/Dialogue/NextBtn", 20f);
 		Assert.Equal(string.Empty, shell.Execute("tap Panel_Tutorial_Dialogue_UI/Dialogue/SkipBtn"));
-		Assert.True(RunUntil(() => Shown("Panel_Tutorial_Confirm_UI/Frame/OkCancel/OkBtn"), 5f));
+		WaitShown("Panel_Tutorial_Confirm_UI/Frame/OkCancel/OkBtn", 5f);
 		Assert.Equal(string.Empty, shell.Execute("tap Panel_Tutorial_Confirm_UI/Frame/OkCancel/OkBtn"));
-		Assert.True(RunUntil(() => !TutorialManager.Instance.CheckTutorialProgress, 20f));
+		WaitUntil(() => !TutorialManager.Instance.CheckTutorialProgress, 20f, "the skipped tutorial to end");
 	}
 
 	/// <summary>The server's account of the signed-in player.</summary>
@@ -107,7 +194,7 @@
 	{
 		ClientDataManager.Instance = new ClientDataManager();
 		Shell shell = Shell.Start(h.Settings);
-		Assert.True(RunUntil(LobbyReady, 40f));
+		WaitLobby();
 		return shell;
 	}
 
@@ -118,7 +205,7 @@
 		if (nickName != null)
 			SignIn(shell, nickName);
 		else
-			Assert.True(RunUntil(LobbyReady, 40f));
+			WaitLobby();
 		return shell;
 	}
 
@@ -153,6 +240,8 @@
 
 	public void Dispose()
 	{
+		if (current == this)
+			current = null;
 		Server.Dispose();
 		Engine.Reset();
 		if (Directory.Exists(Settings.Home))
